Designers cannot adjust how a bullet looks when it ends. The explosion sizes for striking an obstacle and for hitting an enemy are fixed in code, so every bullet type shares them. A bullet that runs out of energy simply vanishes in mid-air, with no way to give it even a small puff. Make the explosion size for each of these three endings adjustable per bullet in the Inspector, with clear labels and help text, and let zero mean no explosion. Existing bullets must look the same until someone changes a value.

The look of a bullet's end is decided by two literals. Striking an obstacle of the bullet's own party calls Explosion(1.0f), and hitting an enemy calls Explosion(0.25f). The third ending, running out of energy, calls no explosion at all: Update spends energy, finds NowEnergy at or below zero, returns the item to the pool and deactivates the object. On screen that is a shot that is there in one frame and gone in the next.

The literals sit in the shared base class, so the choice applies to every bullet alike. HomingBullet, LinearBullet and PoorShotBullet all derive from BulletBase, and a heavy homing shot and a weak scattered one probably deserve different impacts. Today the only way to get that is to alter code, and altering it changes all the types together. These are visual tuning values, and the person who judges them is looking at the game view, so the Inspector is the right place for them.

I add three private serialized floats to BulletBase: energyOutExplosionSize, obstacleExplosionSize and hitExplosionSize. Because they belong to the component, each prefab stores its own numbers and the derived classes need no change. They sit under one header that says zero means no explosion, and each carries a tooltip describing when its explosion appears. The tooltips matter most for the obstacle case, because a designer would not guess that it concerns only obstacles of the bullet's own party.

BulletParamBase is the other home the code suggests, since it is serializable and already exists for bullet settings. I leave it alone. It is empty, BulletBase holds no reference to it near the code that would need the sizes, and the derived param classes are probably held by each bullet type separately. Reading sizes from there would require some new accessor in every subclass. Overridable properties would also vary the size per type, but they would keep the values in code, which is the very thing that gets in the way.

The defaults carry the compatibility promise. The obstacle size starts at 1.0f and the hit size at 0.25f, the same numbers the calls use now, and the energy size starts at 0.0f, which means nothing is shown. Unity keeps a field's initializer when an existing prefab has no stored value for it, so prefabs already in the project pick up these numbers without being touched. Nobody should see a difference until a slider is moved.

Zero needs explicit handling. I do not know what Explosion does with a size of zero; it might still create an invisible effect or play a sound. A small private method, ShowExplosion, therefore returns early when the size is zero or less and otherwise passes the size on. All three endings go through it, so zero has one meaning everywhere. If Explosion does more than draw, which should be checked, that extra work is skipped at zero as well, and this is what a designer who asks for no explosion would expect.

Take a bullet whose NowEnergy reaches 0 in Update. Under the present lines it goes straight to ReturnToPoolItem and SetActive(false). Under the new lines, with the default 0, ShowExplosion returns at once and the result is identical; with the slider at 0.1, Explosion(0.1f) runs first and then the same two calls follow. For an enemy hit, the present code always calls Explosion(0.25f). The new code makes that same call by default, and calls Explosion(0.6f) on a prefab set to 0.6.

Order matters in the energy case. The explosion has to come before the bullet is returned and deactivated, because it probably takes its position from the bullet. The obstacle branch already works in that order, so I follow it. The effect should appear only once per flight, since the object is deactivated in the same block and Unity stops calling Update on it. The subclasses call base.Update() from their own overrides, so they get this without any work, and the signature they rely on stays as it is.

The sliders run from 0 to 3, with the upper end held in one constant. That leaves room above the present largest value of 1.0 while making negative sizes impossible to enter by slider. Damage stays apart from all this: JudgeCollisionDamage still runs after the hit explosion whatever the size is, so a hit size of zero hides the flash and not the hit. One comment has to change too, because it states flatly that the hit explosion is smaller than the obstacle one, and that becomes true only of the defaults.

A play mode test should pin down the defaults first: an obstacle strike asks for 1.0, an enemy hit asks for 0.25, and an exhausted bullet asks for nothing. It should then set a nonzero energy size and expect one explosion before the bullet goes inactive, and set the hit size to zero and expect damage to be judged with no explosion. Opening an existing bullet prefab is also worthwhile, to confirm that the three sliders show 0, 1 and 0.25 and that no custom inspector hides them.

@@ -3,6 +3,9 @@
  * object when the pool raises Active. Update spends energy each frame and returns the bullet once
  * energy reaches zero, and leaving the BattleShowArea trigger also returns it. Every return pairs
  * ReturnToPoolItem with SetActive(false).
+ *
+ * How big an explosion is shown when a bullet runs out of energy, strikes an obstacle or hits an
+ * enemy is set per prefab in the Inspector. A size of zero shows no explosion for that case.
  */
 using UnityEngine;
 using Common;
@@ -17,6 +20,28 @@
 
     public abstract class BulletBase : AirBaseScript
     {
+        // Upper end of the explosion size sliders in the Inspector.
+        const float MaxExplosionSize = 3.0f;
+
+        [Header("Explosion size (0 = no explosion)")]
+        [Tooltip("Shown when the bullet runs out of energy in flight. " +
+            "At 0 the bullet simply disappears.")]
+        [Range(0.0f, MaxExplosionSize)]
+        [SerializeField]
+        float energyOutExplosionSize = 0.0f;
+
+        [Tooltip("Shown when the bullet strikes an obstacle of its own party. " +
+            "The bullet is always used up by this.")]
+        [Range(0.0f, MaxExplosionSize)]
+        [SerializeField]
+        float obstacleExplosionSize = 1.0f;
+
+        [Tooltip("Shown each time the bullet hits an enemy, even if the bullet survives the hit. " +
+            "Does not affect damage.")]
+        [Range(0.0f, MaxExplosionSize)]
+        [SerializeField]
+        float hitExplosionSize = 0.25f;
+
         ObjectPoolItem poolItem;
 
         protected BulletBase()
@@ -45,11 +70,24 @@
             this.IsBullet = true;
         }
 
+        // Shows an explosion of a size set in the Inspector, where zero means none at all.
+        private void ShowExplosion(float size)
+        {
+            if (size <= 0.0f)
+            {
+                return;
+            }
+
+            Explosion(size);
+        }
+
         protected virtual void Update()
         {
             UseEnergy();
             if (NowEnergy <= 0)
             {
+                // Must come before the return to the pool, while the bullet is still active.
+                ShowExplosion(energyOutExplosionSize);
                 poolItem.ReturnToPoolItem();
                 gameObject.SetActive(false);
             }
@@ -83,7 +121,7 @@
             // bullet's party tag, which the enemy-tag test below rejects.
             if (enemy != null && enemy.tag == this.partyTag && enemy.IsObstacle)
             {
-                Explosion(1.0f);
+                ShowExplosion(obstacleExplosionSize);
                 poolItem.ReturnToPoolItem();
                 gameObject.SetActive(false);
                 return;
@@ -93,9 +131,10 @@
             {
                 return;
             }
-            // The explosion is smaller than in the obstacle case. Damage is judged against the hit
-            // character, and the bullet is returned only if its own hp is then zero or less.
-            Explosion(0.25f);
+            // By default the explosion is smaller than in the obstacle case. Its size has no effect on
+            // damage, which is judged against the hit character. The bullet is returned only if its
+            // own hp is then zero or less.
+            ShowExplosion(hitExplosionSize);
             JudgeCollisionDamage(otherCharacter.gameObject);
             if (NowHp <= 0)
             {
